The shadow window always sits exactly 5 pixels outside the main form and is always drawn at full strength. Those numbers appear in several places: the constructor, the move and resize handlers, and the bitmap that SetBits renders. A form that wants a wider glow or a fainter shadow cannot get one without editing the class.

Callers should be able to choose the shadow width and its overall opacity, either when the skin is created or later while it is showing. The skin should follow the new values straight away. Existing callers must keep today's 5-pixel, fully opaque look.

Today the skin's geometry is hard-coded in four separate spots. The constructor places the window at `Main.Location - 5` and sizes it `Main.Width + 10` by `Main.Height + 10`. `Main_LocationChanged` repeats the `- 5` offset. `Main_SizeChanged` repeats the `+ 10` growth. `SetBits` builds its bitmap as `new Bitmap(Main.Width + 10, Main.Height + 10)`. The blend passed to `UpdateLayeredWindow` always carries `SourceConstantAlpha = byte.Parse("255")`, so the only transparency is the per-pixel alpha baked into the background resource.

The result is one fixed look. The 5 and the 10 are also tied together only by convention, so changing one without the others would break the alignment.

I want a single source of truth for the margin and one for the constant alpha. Both should be settable at construction and afterwards. I will add two private fields, `shadowMargin` and `shadowOpacity`. Every spot that now uses 5 or 10 will read `shadowMargin`, or `shadowMargin * 2` for the size. `SetBits` will feed `shadowOpacity` into `SourceConstantAlpha`. That replaces the odd `byte.Parse("255")`, whose only job was to produce that constant.

For construction I will keep `BaseSkin(Form main)` exactly as callers use it now. It will chain to a new `BaseSkin(Form main, int shadowMargin, byte shadowOpacity)` with 5 and 255. The full constructor takes over the body that the one-argument constructor has today. The fields must be assigned before anything else runs, because the constructor ends with `SetBits()`, and `SetBits` will read both fields when it sizes the bitmap and fills the blend. If the fields were assigned after that call, the first frame would be drawn with a margin of 0 and an alpha of 0, which would make the window invisible.

Chaining is better than a second constructor that copies the body. The event hookups, the `SetBits` call and the `CanPenetrate` call then stay in one place. The literal 255 passed in the `this(...)` initializer is a constant in range, so it converts to `byte` without a cast.

Changing the values after construction needs public properties, `ShadowMargin` and `ShadowOpacity`. The setters cannot just store the value. A layered window shows only the last bitmap handed to `UpdateLayeredWindow`, and the window's bounds only change when something moves it.

So the `ShadowMargin` setter will do three things: recompute `Location` from `Main.Left/Top` minus the margin, set `Width` and `Height` to the main size plus twice the margin, and call `SetBits`. The `ShadowOpacity` setter only needs `SetBits`, since geometry does not depend on it.

I considered a shared helper that both the setter and `Main_SizeChanged` could call. I decided against it. The handlers each touch only what their event changes, location or size, and the handlers keep their try/catch swallowing. Folding them together would change when a move triggers a redraw.

Validation is needed only for the margin. A byte already covers the whole 0–255 range of `SourceConstantAlpha`, so every opacity value is meaningful. Zero simply hides the skin. A negative margin would put the skin inside the main form and make `Main.Width + 2 * margin` smaller than the form. It could even reach zero or below, and `new Bitmap` throws `ArgumentException` for that. That call sits before the `try` in `SetBits`, so the exception would escape the constructor.

So both the full constructor and the `ShadowMargin` setter will throw `ArgumentOutOfRangeException` for values below zero. The check goes before anything is assigned, so a rejected value leaves the skin unchanged. Zero itself is allowed: it gives a skin exactly behind the form, which is legitimate if someone wants only the fade or wants to switch the glow off temporarily.

Allowing zero raises a smaller edge case. With a margin of 0, the bitmap width becomes exactly `Main.Width`. With the old `+ 10` it could never be zero, but now it could be if the main form ever reports a zero size. To keep `SetBits` from throwing before its `try`, I will clamp each bitmap dimension with `Math.Max(1, ...)`. For any real form this changes nothing, because the main size plus a non-negative margin is already at least 1.

The comments have to follow. The file header says the window sits "5 pixels" outside the form. I will rewrite that passage to say the margin defaults to 5 and is adjustable, and to say that per-pixel alpha is now scaled by the opacity. The constructor comment about the -5 offset and +10 size becomes a description in terms of `shadowMargin`. I will keep the worked example, since it still holds for the default.

Two other comments also need updating. The comment over `SourceConstantAlpha` currently claims 255 "applies no extra fading", which is no longer always true. The handler comments mention the "5-pixel outward offset" and the "10-pixel growth", and these get the margin wording.

Here is what the default gives. A 400x300 form at (100,100) gets a 410x310 skin at (95,95) both before and after the change. `Main_LocationChanged` on a move to (200,150) puts the skin at (195,145) as it does today. `SetBits` allocates a 410x310 bitmap and blends with alpha 255.

With `new BaseSkin(form, 12, 128)` on the same form, the skin lands at (88,88) and measures 424x324. The bitmap is 424x324 as well. Each pixel of the nine-sliced background is drawn at roughly half its own alpha: a source pixel with alpha 200 reaches the screen at about 200·128/255, roughly 100. Setting `ShadowMargin = 0` later moves the skin to (100,100), resizes it to 400x300 and redraws it.

Nothing a current caller relies on changes. The one-argument constructor keeps its signature and its visual result. `SetBits` and `SetReion` keep their signatures. `DrawRect`'s 20-pixel slice margins are untouched, since they describe the resource image, not the window.

Tests should pin down a few things. The one-argument constructor must still yield bounds of `Main.Bounds` inflated by 5. The three-argument constructor must inflate by the given margin. Changing `ShadowMargin` must re-inflate immediately, and a later main-form move or resize must honour the new margin. Negative margins must throw from both the constructor and the setter without altering the existing bounds.

@@ -1,10 +1,11 @@
 /*
- * Draws a soft shadow or glow behind another form by placing a borderless layered window 5 pixels
- * outside it on every side. The constructor copies the main form's position and size and hooks its
- * Closing, LocationChanged, SizeChanged and VisibleChanged events, so this window follows the main
- * form. SetBits renders the light background resource into a 32-bit ARGB bitmap through the
- * nine-slice DrawRect routine. It then pushes that bitmap to the window with UpdateLayeredWindow,
- * so per-pixel alpha decides what shows. CanPenetrate then makes the window click-through.
+ * Draws a soft shadow or glow behind another form by placing a borderless layered window a fixed
+ * margin outside it on every side (5 pixels by default, adjustable through ShadowMargin). The
+ * constructor copies the main form's position and size and hooks its Closing, LocationChanged,
+ * SizeChanged and VisibleChanged events, so this window follows the main form. SetBits renders the
+ * light background resource into a 32-bit ARGB bitmap through the nine-slice DrawRect routine. It
+ * then pushes that bitmap to the window with UpdateLayeredWindow, so per-pixel alpha, scaled by
+ * ShadowOpacity, decides what shows. CanPenetrate then makes the window click-through.
  * SetReion is a separate static helper that gives any form a rounded clipping region.
  */
 using System;
@@ -29,23 +30,88 @@
         private Form Main;
 
         /// <summary>
+        /// Pixels the skin extends beyond the main form on each side; read by the constructor, the
+        /// event handlers and SetBits.
+        /// </summary>
+        private int shadowMargin;
+
+        /// <summary>
+        /// Constant alpha that SetBits applies on top of the per-pixel alpha; 255 adds no fading.
+        /// </summary>
+        private byte shadowOpacity;
+
+        /// <summary>
+        /// Gets or sets how many pixels the skin extends beyond the main form on each side. Setting
+        /// it moves, resizes and redraws the skin at once. Negative values are rejected.
+        /// </summary>
+        public int ShadowMargin
+        {
+            get { return this.shadowMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Shadow margin must not be negative.");
+                }
+                this.shadowMargin = value;
+                this.Location = new Point(this.Main.Left - value, this.Main.Top - value);
+                this.Width = this.Main.Width + value * 2;
+                this.Height = this.Main.Height + value * 2;
+                this.SetBits();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the overall opacity of the skin, from 0 (invisible) to 255 (only the
+        /// background's own alpha). Setting it redraws the skin at once.
+        /// </summary>
+        public byte ShadowOpacity
+        {
+            get { return this.shadowOpacity; }
+            set
+            {
+                this.shadowOpacity = value;
+                this.SetBits();
+            }
+        }
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="main"></param>
         public BaseSkin(Form main)
-        {
+            : this(main, 5, 255)
+        {
+        }
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="main"></param>
+        /// <param name="shadowMargin">Pixels the skin extends beyond main on each side; not negative.</param>
+        /// <param name="shadowOpacity">Overall opacity of the skin, 0 to 255.</param>
+        public BaseSkin(Form main, int shadowMargin, byte shadowOpacity)
+        {
+            if (shadowMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException("shadowMargin", "Shadow margin must not be negative.");
+            }
             this.Main = main;
+            // Both are set before SetBits runs below, since it reads them for size and alpha.
+            this.shadowMargin = shadowMargin;
+            this.shadowOpacity = shadowOpacity;
             this.TopMost = this.Main.TopMost;
             this.Main.BringToFront();
             this.ShowInTaskbar = false;
             this.FormBorderStyle = FormBorderStyle.None;
-            // The -5 offset here and the +10 size below give a 5-pixel margin on each side, e.g. a
-            // 400x300 form at (100,100) gets an 410x310 skin at (95,95).
-            this.Location = new Point(this.Main.Location.X - 5, this.Main.Location.Y - 5);
+            // The -shadowMargin offset here and the +2*shadowMargin size below give the margin on
+            // each side, e.g. with the default 5 a 400x300 form at (100,100) gets an 410x310 skin
+            // at (95,95).
+            this.Location = new Point(this.Main.Location.X - this.shadowMargin, this.Main.Location.Y - this.shadowMargin);
             this.Icon = Main.Icon;
             this.ShowIcon = Main.ShowIcon;
-            this.Width = Main.Width + 10;
-            this.Height = Main.Height + 10;
+            this.Width = Main.Width + this.shadowMargin * 2;
+            this.Height = Main.Height + this.shadowMargin * 2;
             this.Text = Main.Text;
 
             // These handlers keep this window in step with the main form; each runs whenever the
@@ -100,8 +166,8 @@
         {
             try
             {
-                // Re-applies the 5-pixel outward offset each time the main form moves.
-                this.Location = new Point(this.Main.Left - 5, this.Main.Top - 5);
+                // Re-applies the outward margin offset each time the main form moves.
+                this.Location = new Point(this.Main.Left - this.shadowMargin, this.Main.Top - this.shadowMargin);
             }
             catch (Exception)
             { }
@@ -111,10 +177,10 @@
         {
             try
             {
-                // Re-sizes with the same 10-pixel growth, then redraws, since a layered window
-                // shows only the last bitmap passed to UpdateLayeredWindow.
-                this.Width = this.Main.Width + 10;
-                this.Height = this.Main.Height + 10;
+                // Re-sizes with the same growth of twice the margin, then redraws, since a layered
+                // window shows only the last bitmap passed to UpdateLayeredWindow.
+                this.Width = this.Main.Width + this.shadowMargin * 2;
+                this.Height = this.Main.Height + this.shadowMargin * 2;
                 this.SetBits();
             }
             catch (Exception)
@@ -273,7 +339,9 @@
         {
             // A new Bitmap defaults to 32bpp ARGB, so the format check below passes and the alpha
             // drawn here reaches the screen.
-            Bitmap bitmap = new Bitmap(Main.Width + 10, Main.Height + 10);
+            // Clamped to at least 1 so a zero margin on a zero-sized main form cannot make the
+            // constructor throw here, outside the try below.
+            Bitmap bitmap = new Bitmap(Math.Max(1, Main.Width + this.shadowMargin * 2), Math.Max(1, Main.Height + this.shadowMargin * 2));
             IntPtr hBitmap = IntPtr.Zero;
             IntPtr hOldBitmap = IntPtr.Zero;
             // A screen DC and a compatible memory DC; both are released in finally whatever
@@ -312,10 +380,10 @@
                 hBitmap = bitmap.GetHbitmap(Color.FromArgb(0));
                 hOldBitmap = Win32.SelectObject(hMemDC, hBitmap);
 
-                // SourceConstantAlpha 255 applies no extra fading, so only each pixel's own alpha
-                // sets transparency.
+                // SourceConstantAlpha scales each pixel's own alpha by shadowOpacity / 255; at the
+                // default 255 there is no extra fading.
                 blend.BlendOp = Win32.AC_SRC_OVER;
-                blend.SourceConstantAlpha = byte.Parse("255");
+                blend.SourceConstantAlpha = this.shadowOpacity;
                 blend.AlphaFormat = Win32.AC_SRC_ALPHA;
                 blend.BlendFlags = 0;
                 Win32.UpdateLayeredWindow(this.Handle, hdcScreen, ref dest, ref dsize, hMemDC, ref dpos, 0, ref blend, Win32.ULW_ALPHA);
